When a setup file fails to export its installer database, asking for its known versions can take ten minutes, even if the setup quit at once. The empty answer is then remembered, so later calls never try again. A leftover export-done marker without its XML has the same effect immediately. We want a failed export to be noticed soon after the setup has ended, and any failure, including an unreadable file version, to be retried on the next call. Callers should still get an empty array on failure, and files refused because of their version should stay remembered.

GetKnownVersions depends entirely on GetDatabase, and GetDatabase depends on one signal, the marker file that the setup writes when its export is finished. The setup is started with Process.Start, the returned process is thrown away, and a loop then checks for the marker every 100 ms for up to ten minutes. Nothing in that loop can tell a setup that is still working from one that has already died.

The second half of the problem is what happens after the wait. On a timeout, on a missing XML file and on a load failure, GetDatabase returns an empty XmlDocument. That looks exactly like a setup that contains none of the known modules. GetKnownVersions then stores the empty array through TryAdd without asking why it is empty, and the comment at the top of the method admits that a failed export is not retried until RemoveKnownVersions runs.

There is a third, quieter fault in the same block. The setup is started when either the XML or the marker is missing. If the marker is there and the XML is not, the setup starts, but the variable exist is already true, so the loop body never runs. The code looks for the XML at once, most likely before the new export has written it, logs that the file was not created and hands back an empty document.

Take a setup that exits after two seconds with code 1603 and writes no marker. Under the present lines the caller waits the full ten minutes, gets an empty array, and every later call for that path gets the same empty array from the cache. Under the new lines the exit is seen on a poll at about two seconds, the wait goes on for another thirty, and the caller has its empty array after roughly thirty-two seconds. Nothing is stored, so the next call starts the setup again.

Take next a folder holding only the stale marker. Today the call starts the setup, skips the wait, finds no XML and caches nothing but emptiness. With the change the marker is deleted before the setup starts, so the wait really waits for the new export, and the XML is read once the fresh marker appears. If the deletion fails because something holds the file, the call still ends with a missing XML, but that now counts as a failure and is tried again later.

The obvious shortcut is to wait for the process to exit and drop the marker altogether. I do not want that, because the marker is the only positive proof that the export is complete, and the started process may not be the one that does the work. A bootstrapper can hand over to another process and leave. So the marker stays the only way to succeed, and the process exit is only a reason to stop hoping.

That is also why I keep a grace period after the exit instead of giving up on the first poll that sees HasExited. Thirty seconds is a judgement, not a measured figure: generous for a marker that lands slightly late, and short beside ten minutes. If this setup does hand its work to a child that runs much longer than that, the figure would have to grow, and that should be checked against a real setup file.

I do not judge the exit code. Installers use non-zero codes for outcomes that are not failures, such as a pending reboot, and a marker that exists is better evidence than any code. The code goes into the warning, where it helps whoever reads the log, and it plays no part in the decision.

To keep failure and emptiness apart I give the two existing return values distinct meanings. A null document means that no answer was obtained; a document, even an empty one, is an answer. GetKnownVersions stores its array only in the second case. An exception would say the same thing more loudly, but the upgrade manager for the recorder filters the returned array and takes the first match or nothing, so it copes with an empty array today and would not expect a throw for a failed export.

That meaning forces a change in two places that return null today although nothing failed: the file below the 1.2.38 threshold, and the file older than the installed version. Both are refusals made on purpose, and both are cached as empty at present. If they kept returning null they would be re-evaluated and would log again on every call. I let them return an empty document, so their results are stored exactly as before. The catch around the version parsing keeps its null, because a version that could not be read, perhaps from a locked file, is a real failure and deserves another attempt.

A load failure needs a little more than a null. Both files are on disk at that point, so a later call would see a finished export, skip the setup and fail on the same XML for ever. Deleting the marker is enough to break that, since a missing marker already causes a new export. I leave the broken XML where it is, because the setup should overwrite it, just as it has to today whenever an XML is found without its marker.

Some things follow from retrying that I accept. After a full timeout with the setup still running, I do not kill it, because stopping an installer halfway is worse than leaving it alone; disposing the Process object only releases our handle. The next call will therefore start a second one. Ten minutes lie between such attempts for a caller that awaits each call, so I think this is tolerable. The closing log line that says the export is done now appears only when a document was really loaded.

The waiting moves into a method of its own, since it now tracks two clocks, one from the start and one from the observed exit. Inside the loop the overall limit is checked first, so the grace period can never stretch the wait past ten minutes. When nothing was started, or Process.Start gives back no process, the process argument is null and only the marker and the overall limit count. With both files already present the loop ends on its first check, which is what happens now.

A test should pin down the difference between the outcomes more than the timing. A small fake setup that exits without a marker should yield an empty array well before ten minutes, and a second call should start it again. A stale marker without XML should not end the wait, and a malformed XML should lead to a new export on the following call. A file below the threshold should still be answered from the cache the second time. Finally, a fake that exits first and writes its marker a few seconds later should succeed, because that is the one case the grace period exists for.

@@ -1,8 +1,9 @@
 /*
  * Entry point for inspecting and running setup files: GetInfo picks ExePackage or MsiPackage by
  * extension, and the product checks build on it. GetKnownVersions starts the setup itself to
- * export its installer database as XML beside the file, polls for a marker file, reads the
- * versions of four known modules, and caches the sorted result per path. RemoveKnownVersions
+ * export its installer database as XML beside the file, polls for a marker file while watching
+ * whether the setup has exited, reads the versions of four known modules, and caches the sorted
+ * result per path unless the export failed. RemoveKnownVersions
  * clears that cache entry and the exported files. RunVmsExe and RunMsi start silent installs that
  * log to fixed paths under the Windows temp folder.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, KnownVersion[]> knownVersionsCache = new ConcurrentDictionary<string, KnownVersion[]>();
 
+        /// <summary>
+        /// How long the marker file may still turn up after the started setup has exited.
+        /// </summary>
+        private static readonly TimeSpan ExportExitGrace = TimeSpan.FromSeconds(30);
+
 
         public static string LogFileInternetGateway => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"temp\valerus_ig.install.log");
 
@@ -88,8 +94,8 @@
 
         public static async Task<KnownVersion[]> GetKnownVersions(string filePath)
         {
-            // A cached array is returned even when it is empty, so a failed export is not retried
-            // until RemoveKnownVersions runs.
+            // A cached empty array means that the setup was refused or holds no known module; a
+            // failed export is never cached.
             if (knownVersionsCache.TryGetValue(filePath, out var value)) return value;
 
             var list = new List<KnownVersion>();
@@ -123,10 +129,49 @@
             // Sorting by name gives callers a stable order; if two calls race, TryAdd keeps the
             // first array stored, but each caller returns its own.
             var ordered = list.OrderBy(v => v.Name).ToArray();
-            knownVersionsCache.TryAdd(filePath, ordered);
+            // Without a database there is no answer worth keeping, so the next call tries again.
+            if (db != null) knownVersionsCache.TryAdd(filePath, ordered);
             return ordered;
         }
 
+        /// <summary>
+        /// Returns true once the marker file exists, and false when waitTime runs out or the setup
+        /// has been gone for ExportExitGrace. setup is null when there is no process to watch.
+        /// </summary>
+        private static async Task<bool> WaitForExport(string filePath, string doneFile, Process setup, TimeSpan waitTime)
+        {
+            var logger = TenantLocator.ResolveLog("Setup.Package");
+            DateTime startTime = DateTime.UtcNow;
+            DateTime? exitTime = null;
+
+            // Polls every 100 ms; when the marker already exists, the loop body never runs.
+            while (!File.Exists(doneFile))
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now.Subtract(startTime) >= waitTime)
+                {
+                    logger.Warn($"Could not read msi database from file '{filePath}'. The *.export-done file was not created for more than {waitTime}.");
+                    return false;
+                }
+
+                // The exit alone does not end the wait, as the marker may come slightly later.
+                if (exitTime == null && setup != null && setup.HasExited) exitTime = now;
+                if (exitTime != null && now.Subtract(exitTime.Value) >= ExportExitGrace)
+                {
+                    logger.Warn($"Could not read msi database from file '{filePath}'. The setup exited with code {setup.ExitCode} and did not create the *.export-done file.");
+                    return false;
+                }
+
+                await Task.Delay(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no database could be obtained, and an empty document when the file is
+        /// refused because of its version.
+        /// </summary>
         private static async Task<XmlDocument> GetDatabase(string filePath)
         {
             string filePackagDirectory = Path.GetDirectoryName(filePath);
@@ -157,8 +202,11 @@
             if (fileVersion.Fix() < fileVersionThreshold.Fix())
             {
                 logger.Warn($"File '{filePath}' will not take part in 'Central Upgrade'. 'Central Upgrade' supports setup files with version greater than 1.2.38.");
-                return null;
-            }
+                return new XmlDocument();
+            }
+
+            // Stays null when a finished export is already on disk and nothing is started.
+            Process setup = null;
 
             string xmlFile = Path.Combine(
                 filePackagDirectory, $@"msi-database-{fileVersion}.xml");
@@ -175,45 +223,42 @@
                 if (InstalledVersions.VMS != null && fileVersion.Fix() < InstalledVersions.VMS)
                 {
                     logger.Info($"Exporting msi database from file '{filePath}' will not proceed. The file's version '{fileVersion}' is lower than the version currently installed. Installed version: '{InstalledVersions.VMS}'.");
-                    return null;
+                    return new XmlDocument();
                 }
 
+                // A marker found here has no XML beside it; left in place, it would end the wait
+                // before the new export has written anything.
+                try { if (File.Exists(doneFile)) { File.Delete(doneFile); } } catch { }
+
                 logger.Debug("Running the setup file to get the versions inside.");
-                // Process.Start does not wait; completion is detected only through the marker file
-                // polled below.
-                Process.Start(filePath, arguments);
-            }
-
-            DateTime startTime = DateTime.UtcNow;
+                // Process.Start does not wait; WaitForExport watches the process and the marker.
+                setup = Process.Start(filePath, arguments);
+            }
+
             TimeSpan waitTime = TimeSpan.FromMinutes(10);
-            bool exist = File.Exists(doneFile);
+            bool exist;
 
             logger.Debug($"Waiting for up to {waitTime} for the setup file to export its database...");
-            // Polls every 100 ms for up to 10 minutes; when the marker already exists, the loop
-            // body never runs.
-            while (DateTime.UtcNow.Subtract(startTime) < waitTime && !exist)
-            {
-                await Task.Delay(100);
-                exist = File.Exists(doneFile);
-            }
+            // Disposing only releases the handle; a setup that still runs is left running.
+            using (setup) { exist = await WaitForExport(filePath, doneFile, setup, waitTime); }
             logger.Debug($"Waiting for up to {waitTime} for the setup file to export its database. Done. '*.export-done' file exists: {exist}.");
 
-            // On a timeout or a load failure an empty XmlDocument is returned rather than null, so
-            // GetKnownVersions finds no rows and caches an empty array.
+            if (!exist) return null;
+
+            if (!File.Exists(xmlFile))
+            {
+                logger.Warn($"Could not read msi database from file '{filePath}'. File *.export-done was created but file '{xmlFile}' was not.");
+                return null;
+            }
+
             var doc = new XmlDocument();
-            if (exist)
-            {
-                if (File.Exists(xmlFile))
-                {
-                    try { doc.Load(xmlFile); }
-                    catch (Exception ex) { logger.Warn($"Failed loading '{xmlFile}' file. ", ex); }
-
-                }
-                else { logger.Warn($"Could not read msi database from file '{filePath}'. File *.export-done was created but file '{xmlFile}' was not."); }
-            }
-            else
-            {
-                logger.Warn($"Could not read msi database from file '{filePath}'. The *.export-done file was not created for more than {waitTime}.");
+            try { doc.Load(xmlFile); }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed loading '{xmlFile}' file. ", ex);
+                // Without the marker the next call exports again instead of reading the same file.
+                try { if (File.Exists(doneFile)) { File.Delete(doneFile); } } catch { }
+                return null;
             }
 
             logger.Info($"Exporting msi database from file: '{filePath}'. Arguments: {arguments}. Done.");
